The step screen for the proposal works out the same things in several places. The look of the active step is set both when a step is selected and again when the user moves on. The rules that show or hide a step and its exclamation mark are two near-identical branches. The latest hypothesis is looked up twice, and the search for saved answers keeps scanning after its result is settled. Please state each rule once, so a later change to dimming or visibility cannot be applied in one place and missed in another. What the user sees and what is stored must stay the same.

The common thread here is rules written more than once. None of them gives a wrong result today, but each copy is a place where a later adjustment can be forgotten. I want every rule about the look of a step to have a single home, and I want the two small lookups next to that logic to run only as often as they need to.

The clearest case is the highlight. The SelectedStepItem setter marks every step inactive, then filters for inactive steps, copies them into a list and sets their opacity to 0.5, and finally sets the chosen step to active with opacity 1. The filter does no useful work: the statement just before it has set IsActive to false on the whole list, so every step passes. The real meaning is simply that all steps are dimmed and one is then lit.

The command that moves to the next step repeats that styling by hand. It dims the current step, assigns nextStep to SelectedStepItem, then sets IsActive to true and Opacity to 1 on what is now the selected step. The assignment goes through the setter, which does all of this already. With three steps and step 1 selected, moving to step 2 writes 0.5 on step 1 in the command, 0.5 on all three in the setter, then 1 on step 2 in the setter and 1 on step 2 again in the command. Afterwards steps 1 and 3 are at 0.5 and step 2 is at 1.

I put the pairing of IsActive and Opacity into one small method, MarquerStep, and let the setter call it for all steps with false and then for the selected one with true. The command keeps only the assignment. For the same three steps the end state is identical: 0.5, 1, 0.5, with only step 2 active. This relies on nextStep differing from the current step, which is probably always so for a command that moves forward, and on the current step belonging to AllStepItems, which is where the candidates come from.

I could fold the setter into one pass that compares each step with the selected one. I prefer dimming everything first and lighting the chosen step afterwards, because that keeps the selected step going through false before true, as it does now. StepItem is a control from a library, and if its IsActive property reacts to changes, a step that is already active would otherwise stop seeing that transition. The only ordering difference left is that each step gets its flag and its opacity together, rather than all flags first and all opacities after.

The second repetition is in MasquerStep and MasquerPointExclamation. Both read the question list of a step, evaluate a condition and then use a full if and else to assign either Visible or Collapsed. The names suggest they only hide, although both also show. One of them tests that all questions are collapsed, the other negates an Any, so the reader has to flip the logic twice to compare them. They are also called one right after the other for the same step.

I merge them into ActualiserVisibilites, which reads the list once and assigns both properties from positive conditions. A tiny VisibiliteSelon turns a boolean into the enum value. The exclamation mark is still assigned before the step's own visibility, so the order of the two assignments does not move. I could keep two methods and only shorten them, but since they always run as a pair on the same data, one name for the pair is easier to follow.

The delicate point is the exact negation. The present step condition is that every question equals Collapsed; its opposite is that at least one question differs from Collapsed, not that at least one is Visible. The enum also has Hidden, and a step whose only question is Hidden is shown today. Writing the new condition as not equal to Collapsed keeps that. The exclamation condition does test for Visible, and I leave it that way, so a mandatory Hidden question still does not raise the mark.

Take a step with two questions, a mandatory one that is collapsed and an optional one that is visible. Today the exclamation test finds no question that is both mandatory and visible, so the mark is Collapsed, and the All test fails, so the step is Visible. With the new conditions the first Any is false and gives Collapsed, and the second finds the optional question and gives Visible. For a step without questions, All is true today and collapses the step; the new Any is false and collapses it too, and the mark is hidden in both versions.

The search for stored answers has a quieter problem. Its loop only breaks when newScreenWithoutReponse is still true and an answer with a non-zero Id turns up. If the flag arrives already false, the condition can never hold, yet the loop still searches Item.Reponses for every question. With a group of five questions and a false flag, that is five searches whose results are all thrown away. Nothing breaks, but the code hides the simple fact that one answer settles the matter.

I replace the loop with one condition that checks the flag first and then asks whether any question has a stored answer. If the flag is true and the second question of five has one, both versions set the flag to false after looking at two questions. If the flag is false, the new condition stops at once and leaves it false. The flag is a ref parameter, which a lambda may not capture, so it has to stay outside the nested Any calls; the condition is arranged that way and compiles as ordinary code.

For the hypotheses, the branch for two entries sorts by Id to find the last one, clears its results, and then sorts again to find the same one and make it current. The null check on the first lookup protects nothing, since sorting by hyp.Id would already fail on a null entry and two entries guarantee a last one. I look it up once, clear its results under the same condition and assign that object. With Ids 4 and 9, the one with Id 9 is chosen both times today and once afterwards. This assumes that deleting the results does not alter the hypotheses themselves, which the method name SupprimerResultatHypotheseAvecRubriques suggests but which is still worth checking.

Callers are unaffected. The locator registers this view model and hands out an instance of it, and neither the constructor nor any public member changes. The methods that go away are private and static. The comments that explain the empty list and the mandatory rule move with the conditions they describe, reworded because the condition is no longer phrased with All.

Tests worth having would pin the states rather than the calls. One should move from the first step to the next and check that exactly one step is active with opacity 1 while the others sit at 0.5. Others should cover the visibility table: no questions, all collapsed, one Hidden, and a mandatory question that is collapsed beside a visible optional one. A last pair would check that the hypothesis with the higher Id becomes current, with and without existing results. Because the steps are WPF controls, such tests probably need to run on an STA thread.

@@ -85,13 +85,8 @@
 
                 if (_selectedStepItem != null)
                 {
-                    AllStepItems.ForEach(step => step.IsActive = false);
-
-                    AllStepItems.Where(step => !step.IsActive).ToList().ForEach(step => { step.Opacity = 0.5; });
-
-                    _selectedStepItem.IsActive = true;
-
-                    _selectedStepItem.Opacity = 1;
+                    AllStepItems.ForEach(step => MarquerStep(step, false));
+                    MarquerStep(_selectedStepItem, true);
 
                     //Si c'est le dernier item, on affiche le bouton Valider.
                     var lastStep = AllStepItems.Last();
@@ -124,11 +119,8 @@
             // If nextStep is null, the current step stays selected at full opacity.
             if (nextStep != null)
             {
-                this.SelectedStepItem.Opacity = 0.5;
+                // The setter dims the other steps and highlights the new one.
                 this.SelectedStepItem = nextStep;
-
-                this.SelectedStepItem.IsActive = true;
-                this.SelectedStepItem.Opacity = 1;
             }
         }
         #endregion
@@ -283,16 +275,12 @@
 
             if (oldStepItem == null)
             {
-                foreach (QuestionBase question in questions)
-                {
-                    // Checks Item.Reponses for an answer to this question with a non-zero Id. The
-                    // loop stops at the first hit.
-                    bool questionAlreadyExist = Item.Reponses.Any(rep => rep.CodeQuestion == question.QuestionId && rep.Id != 0);
-                    if (newScreenWithoutReponse && questionAlreadyExist)
-                    {
-                        newScreenWithoutReponse = false;
-                        break;
-                    }
+                // One answer with a non-zero Id to any of these questions is enough. Once the flag
+                // is false, there is nothing left to look for.
+                if (newScreenWithoutReponse
+                    && questions.Any(question => Item.Reponses.Any(rep => rep.CodeQuestion == question.QuestionId && rep.Id != 0)))
+                {
+                    newScreenWithoutReponse = false;
                 }
             }
             else //On a déjà valider l'écran
@@ -315,15 +303,15 @@
             }
             else if (Item.Hypothese.Count == 2) //Deuxième hypothese, vérification du proprietaire.
             {
-                Hypothese oldHypo = Item.Hypothese.OrderBy(hyp => hyp.Id).LastOrDefault();
-                if (oldHypo != null && oldHypo.ResultatHypothese != null && oldHypo.ResultatHypothese.Any())
+                Hypothese derniereHypothese = Item.Hypothese.OrderBy(hyp => hyp.Id).Last();
+                if (derniereHypothese.ResultatHypothese != null && derniereHypothese.ResultatHypothese.Any())
                 {
                     // Removes the stored results and their sections through the data service. The
                     // in-memory set is then replaced with an empty one so both stay in step.
-                    _dataService.SupprimerResultatHypotheseAvecRubriques(oldHypo.ResultatHypothese);
-                    oldHypo.ResultatHypothese = new HashSet<ResultatHypothese>();
-                }
-                Item.HypotheseEnCours = Item.Hypothese.OrderBy(hyp => hyp.Id).Last();
+                    _dataService.SupprimerResultatHypotheseAvecRubriques(derniereHypothese.ResultatHypothese);
+                    derniereHypothese.ResultatHypothese = new HashSet<ResultatHypothese>();
+                }
+                Item.HypotheseEnCours = derniereHypothese;
             }
         }
 
@@ -346,38 +334,38 @@
                         }
                     }
 
-                    MasquerPointExclamation(stepItem);
-
-                    MasquerStep(stepItem);
-                }
-            }
-        }
-
-        private static void MasquerStep(StepItem stepItem)
-        {
-            // All is true on an empty list, so a group with no questions is also collapsed.
-            if (stepItem.StepQuestionsDetail.ListQuestions.All(qb => qb.Visibility == Visibility.Collapsed))
-            {
-                stepItem.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                stepItem.Visibility = Visibility.Visible;
-            }
-        }
-
-        private static void MasquerPointExclamation(StepItem stepItem)
-        {
-            // The exclamation mark shows only while at least one visible question is mandatory. An
-            // empty step hides it.
-            if (!stepItem.StepQuestionsDetail.ListQuestions.Any(qb => qb.Obligatoire && qb.Visibility == Visibility.Visible))
-            {
-                stepItem.ExclamationLabelVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                stepItem.ExclamationLabelVisibility = Visibility.Visible;
-            }
+                    ActualiserVisibilites(stepItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the exclamation mark and the step itself according to its questions. Any
+        /// is false on an empty list, so a group with no questions hides both.
+        /// </summary>
+        private static void ActualiserVisibilites(StepItem stepItem)
+        {
+            var questions = stepItem.StepQuestionsDetail.ListQuestions;
+
+            // The exclamation mark shows only while at least one visible question is mandatory.
+            stepItem.ExclamationLabelVisibility = VisibiliteSelon(
+                questions.Any(qb => qb.Obligatoire && qb.Visibility == Visibility.Visible));
+
+            // The step shows as long as one of its questions is not collapsed.
+            stepItem.Visibility = VisibiliteSelon(
+                questions.Any(qb => qb.Visibility != Visibility.Collapsed));
+        }
+
+        private static Visibility VisibiliteSelon(bool afficher)
+            => afficher ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// The active step is fully opaque, any other step is dimmed.
+        /// </summary>
+        private static void MarquerStep(StepItem stepItem, bool actif)
+        {
+            stepItem.IsActive = actif;
+            stepItem.Opacity = actif ? 1 : 0.5;
         }
         #endregion
     }
